Register lines carry the whole document's total in BillAmount, repeated on every line of that document. Anyone who sums the column over a set of lines therefore counts a three-line invoice three times. The row type only warns about this and offers no correct way to get the figure. We want dependable bill totals from a set of register lines, with each document counted once, sales and sales returns reported separately, and the number of documents behind each total. The values read from the queries, and what existing callers get from each row, must stay as they are.

BillAmount is a document-level figure sitting on a line-level row. Its comment says so plainly: the value is the whole document's total, repeated on each line, and adding it up counts a document once per line. That is a warning and nothing more. Whoever needs a register footer or a check figure has to write the de-duplication alone, and the obvious one-line sum compiles and looks reasonable while giving a wrong answer.

The tempting quick fix is to keep one row per DocumentId and sum those. I don't trust that. A row is filled from either of two queries, and EntryType tells "Sale" from "Sales Return". The two kinds probably come from separately numbered documents, so a sale and a return can carry the same id. Nothing on DocumentId says it is unique across both, so the identity of a document has to be the entry type together with the id. I will say this on the property too, because it is the trap the next reader would fall into.

A worked example shows both mistakes. Take sale 7 with BillAmount 1180 on three lines and sales return 7 with BillAmount 236 on two lines. Summing the column gives 3540 plus 472, which is 4012. Keeping the first row per DocumentId gives 1180 and loses the return altogether. With the new total, the result is one sale worth 1180 and one sales return worth 236, in whatever order the five lines arrive.

I keep sales and returns as two figures and do not net them. Whether a return's BillAmount is read as 236 or -236 depends on the SELECT, which still has to be checked, and subtracting an amount that is already negative would quietly add it back. Reporting each side with the sign it was read with is correct in both cases and leaves the netting to a caller who knows the convention. The document counts come from the same pass, and they make the totals easy to check against a list of bills.

The logic belongs on the row type because the facts it rests on are there: that BillAmount repeats, and what EntryType may hold. A fix in the SQL, such as putting the amount on the first line only, would change what each row carries. DapperReportExecutor copies BillAmount, EntryType and DocumentId from the row into its own output, so such a change would alter results that must stay put. Adding members beside the existing properties leaves those assignments with the same names, types and values.

Dapper matches column aliases to property names, so new properties on this class need some care. The return test is calculated from EntryType and has no setter, which means the mapper has nothing to assign and will not try to fill it. The totalling method is static and the entry-type text is a constant, so neither takes part in mapping, and the class keeps its implicit parameterless constructor. The header comment should mention that calculated members are left out of the mapping, or someone may later add one with a setter.

There are a few edge cases. An empty set gives zeros throughout. The comparison with "Sales Return" is exact, and any other text counts as a sale; the property's own comment allows only the two values, so this matters only if the SELECT changes its wording, and I note that dependency on EntryType. If lines of one document ever disagreed on BillAmount, the first one read would win, which fits the stated rule that the value is repeated. The caller must also pass the full set of lines: totalling page by page would count a document split across two pages once on each.

The set of documents already counted is a HashSet, so the lines need not be sorted or grouped, and the rows are walked only once. No import should be needed. DocumentDate already uses DateTime with no using directive of its own, so the project probably has implicit usings on, and those also bring in the generic collections.

Tests should pin the mixed example above, with the sale and the return sharing id 7 and their lines interleaved, and check both amounts and both counts. A second case should give the return a negative amount and expect that sign to come back unchanged. A third should cover the empty set. It is also worth mapping one row through Dapper and confirming that the return test follows the EntryType that was read.

@@ -1,11 +1,17 @@
 /*
  * Holds one register line. Dapper fills it from either query in InvoiceDetailRegisterSqlBuilder by
- * matching column aliases to property names.
+ * matching column aliases to property names. Calculated members have no setter, so Dapper leaves
+ * them alone; keep it that way when adding more.
  */
 namespace ObtaVex.Services.Reporting;
 
 internal sealed class InvoiceDetailSqlRow
 {
+    private const string SalesReturnEntryType = "Sales Return";
+
+    /// <summary>
+    /// Identifies a document only together with EntryType: a sale and a sales return may share an id.
+    /// </summary>
     public int DocumentId { get; init; }
     public DateTime DocumentDate { get; init; }
     public string DocumentNo { get; init; } = string.Empty;
@@ -46,7 +52,7 @@
     public decimal NetTotal { get; init; }
     /// <summary>
     /// The whole document's total, repeated on each of its lines. Summing it across lines counts a
-    /// document once per line.
+    /// document once per line; use <see cref="TotalBills"/> for a total.
     /// </summary>
     public decimal BillAmount { get; init; }
     public string? Remarks { get; init; }
@@ -68,7 +74,52 @@
     public decimal Pay4 { get; init; }
     public decimal Pay5 { get; init; }
     /// <summary>
-    /// Either "Sale" or "Sales Return", as set by the SELECT.
+    /// Either "Sale" or "Sales Return", as set by the SELECT. <see cref="IsSalesReturn"/> relies on
+    /// that exact text.
     /// </summary>
     public string EntryType { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True for sales-return rows; every other row counts as a sale.
+    /// </summary>
+    public bool IsSalesReturn => EntryType == SalesReturnEntryType;
+
+    /// <summary>
+    /// Totals BillAmount with each document counted once, whatever the number or order of its lines.
+    /// Pass the full set of lines: a document split across two calls is counted in both.
+    /// </summary>
+    public static BillTotals TotalBills(IEnumerable<InvoiceDetailSqlRow> rows)
+    {
+        var counted = new HashSet<(bool IsSalesReturn, int DocumentId)>();
+        var saleCount = 0;
+        var sales = 0m;
+        var salesReturnCount = 0;
+        var salesReturns = 0m;
+
+        foreach (var row in rows)
+        {
+            if (!counted.Add((row.IsSalesReturn, row.DocumentId)))
+                continue;
+
+            if (row.IsSalesReturn)
+            {
+                salesReturnCount++;
+                salesReturns += row.BillAmount;
+            }
+            else
+            {
+                saleCount++;
+                sales += row.BillAmount;
+            }
+        }
+
+        return new BillTotals(saleCount, sales, salesReturnCount, salesReturns);
+    }
+
+    /// <summary>
+    /// Document counts and bill totals per entry type. Amounts keep the sign they were read with, so
+    /// sales and sales returns are not netted here.
+    /// </summary>
+    public readonly record struct BillTotals(
+        int SaleCount, decimal Sales, int SalesReturnCount, decimal SalesReturns);
 }
